Comparing an installed package with one about to be deployed treats manifests as different when they only differ in how they are written: attributes listed in another order, another namespace prefix, blank text between elements. Such packages are then reported as not the same, although nothing in the manifest means anything different. The comparison also blanks the maps API key in the very documents it is given, so a yes-or-no question alters its inputs. Manifests should be compared by content, in both signed and unsigned cases, with the API key still disregarded and the caller's documents left untouched.

IsSameManifest answers a simple question, whether two manifests say the same thing, but it does so in a way that has two weaknesses. It calls GoogleApiKey.SetGeoApiKey with an empty string on both documents it receives, and then hands those same documents to XNode.DeepEquals. The first step changes the caller's objects. The second is stricter than the question being asked.

The mutation is the easier one to see. The summary of the method openly says that the documents are changed in place. IsSamePackageResigned passes package.ManifestXml and other.ManifestXml straight in, so if those properties hand out a document that the package keeps, which still has to be checked, then asking whether two packages match leaves both of them with a blank API key. Anything that reads the key from the package afterwards gets the blank. A predicate should not have that effect, whatever the properties turn out to do.

The strictness is about XML form. XNode.DeepEquals walks the attributes of two elements side by side, so the same attributes in a different order count as different. Namespace declarations are attributes too, so binding the same namespace to another prefix also counts. Blank text nodes count as content if the document was loaded with whitespace preserved. None of these alters what the manifest declares, yet each one makes IsSameManifest return false, and with it IsSamePackageResigned whenever ignoreManifest is not set.

Take an activity element with android:name=".Main" followed by android:exported="true" in one manifest, and the same two attributes the other way round in the other. Under the present code the first pair compared is name against exported, the names do not match, and the result is false. With the new code both elements are rebuilt with their attributes sorted, giving exported and then name on each side, so the pairs match and the result is true.

As a counterexample, let one manifest have android:exported="true" and the other android:exported="false". Today that is false, and it stays false, because sorting touches only the order and the values are still compared exactly. The looser comparison must not hide a real difference, and this is the case that shows it does not.

The approach I settle on is to turn each manifest into a comparable form and keep XNode.DeepEquals for the final answer. GetComparableRoot copies the document, blanks the API key in the copy, and passes the root to NormalizeElement, which builds a new element with the same name, sorted attributes and normalised children. Copying through the XDocument constructor keeps GoogleApiKey as the one place that knows where the key lives, and it still receives a whole document, just not the caller's.

I considered writing a recursive comparer that walks both trees at once. It would avoid the copies, but it would have to repeat the pairing logic that DeepEquals already has, and the API key would still need blanking somewhere, which again means a copy. Manifests are small documents, so building two short-lived trees is a fair price for less code.

Attributes are sorted by namespace name and then by local name, both with StringComparer.Ordinal. An element cannot carry two attributes with the same expanded name, so this gives one fixed order and the culture of the machine plays no part. Namespace declarations are dropped before the sort. That is safe for names, because LINQ to XML holds every element and attribute name with its full namespace, so android:name and a:name bound to the same namespace are the same XName, while two different namespaces remain different.

Sibling elements are a different matter, and I leave their order significant. It is tempting to sort them as well, since two permission entries mean the same either way round, but I would rather not assume that for every element in a manifest, and repeated elements have no obvious key to sort on. If two manifests list their activities in a different order, the answer is false, as it is now. The summary says so, to keep the next reader from assuming otherwise.

For child nodes, elements are normalised recursively, text that is not blank is kept exactly, and everything else is left out, meaning comments, processing instructions and whitespace. Text is rebuilt as a plain XText, so a CDATA section and ordinary text with the same value count as the same. Text with real characters is not trimmed, because surrounding spaces there could be deliberate. Only the roots are compared, so whatever sits beside the root at document level has no influence.

The null rules stay where they are, ahead of all this: two null documents are equal and a single null is a difference. A document without a root element gives a null comparable form, and DeepEquals treats two nulls as equal, so two empty documents still match, and an empty one never matches one that has a root. Copying happens only after the null checks, so the XDocument constructor never receives null.

IsSamePackageResigned asks the manifest question twice, once in the branch for packages without a signature file and once on the path for signed ones, with identical conditions. Since the rule for manifests is meant to be the same in both cases, I ask it once, before the branch. Both paths already return false on a differing manifest before comparing any entries, so the results are unaffected by the move. ignoreManifest keeps its meaning, and AndroidManifest.xml remains among the ignored entries, which matters even more now: hashing the raw entry would bring back exactly the formatting differences that are being disregarded.

The visible consequence for callers is that IsSamePackageResigned can return true where it returned false before, when the manifests differ only in form and the remaining entries match. That is the purpose. The other visible change is that documents passed to IsSameManifest keep their API key. If some code counts on the key having been blanked as a side effect, it would now see the real one; I think that is unlikely, but it should be checked before this goes in.

Tests should pin down reordered attributes, a renamed prefix, and indented against compact documents loaded with whitespace preserved, all expecting true. A changed attribute value, an additional element and swapped siblings should all give false. Two manifests that differ only in the maps API key must still be equal. Finally, a test should take a copy of each input before the call and confirm afterwards that the inputs still deep-equal those copies, since that is the promise most easily broken later.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException when either package is null. Unless ignoreManifest is set,
-        /// any manifest difference other than the maps API key also returns false.
+        /// manifests that differ in content also return false; IsSameManifest describes which
+        /// differences are disregarded.
         /// </summary>
         public static bool IsSamePackageResigned(this ApkPackage package, ApkPackage other, bool ignoreManifest)
         {
@@ -66,9 +67,15 @@
 
             // Implicitly ignore some commonly modified files.
             List<string> ignoredEntries = new List<string>() { "AndroidManifest.xml" };
-            // The manifest is left out of the entry comparison because it is compared on its own
-            // through IsSameManifest, unless ignoreManifest is set.
+            // The manifest is left out of the entry comparison because its bytes may differ where its
+            // content does not. It is compared on its own below, unless ignoreManifest is set.
             ignoredEntries.AddRange(ArtHook.ArtHookEntries);
+
+            // The same manifest rule applies whether or not the packages have signature files.
+            if (!ignoreManifest && !IsSameManifest(package.ManifestXml, other.ManifestXml))
+            {
+                return false;
+            }
 
             // One of the packages does not have a signature file. If this occurs, the user may not have
             // app signing configured on their Android app. In that case, compare the hashes of the entries.
@@ -76,11 +83,6 @@
             {
                 ApkHashEqualityComparer comparer = new ApkHashEqualityComparer();
                 comparer.IgnoredItems.AddRange(ignoredEntries);
-
-                if (!ignoreManifest && !IsSameManifest(package.ManifestXml, other.ManifestXml))
-                {
-                    return false;
-                }
 
                 var dict = package.GetEntriesAndHashes();
                 var otherDict = other.GetEntriesAndHashes();
@@ -94,18 +96,13 @@
             ApkSignatureHashEqualityComparer entryComparer = new ApkSignatureHashEqualityComparer();
             entryComparer.IgnoredItems.AddRange(ignoredEntries);
 
-            if (!ignoreManifest && !IsSameManifest(package.ManifestXml, other.ManifestXml))
-            {
-                return false;
-            }
-
             return entryComparer.Equals(package, other);
         }
 
         /// <summary>
-        /// Two null documents count as equal, and exactly one null counts as different. The API key
-        /// is blanked in both documents passed in, so they are changed in place before the deep
-        /// comparison.
+        /// Two null documents count as equal, and exactly one null counts as different. The maps
+        /// API key, attribute order, namespace prefixes, comments and blank text are disregarded.
+        /// The order of sibling elements still counts. The documents passed in are not changed.
         /// </summary>
         public static bool IsSameManifest(XDocument packageManifest, XDocument otherManifest)
         {
@@ -119,11 +116,61 @@
                 return false;
             }
 
+            return XNode.DeepEquals(GetComparableRoot(packageManifest), GetComparableRoot(otherManifest));
+        }
+
+        /// <summary>
+        /// Builds the form of a manifest that is used for comparison. Returns null when the
+        /// document has no root element.
+        /// </summary>
+        private static XElement GetComparableRoot(XDocument manifest)
+        {
+            // The API key is set in place, so work on a copy to leave the caller's document alone.
+            XDocument copy = new XDocument(manifest);
+
             // Remove any API key, because it may be template string.
-            GoogleApiKey.SetGeoApiKey(packageManifest, String.Empty);
-            GoogleApiKey.SetGeoApiKey(otherManifest, String.Empty);
+            GoogleApiKey.SetGeoApiKey(copy, String.Empty);
 
-            return XNode.DeepEquals(packageManifest, otherManifest);
+            return copy.Root == null ? null : NormalizeElement(copy.Root);
+        }
+
+        /// <summary>
+        /// Rebuilds an element with its attributes in a fixed order and without namespace
+        /// declarations.
+        /// </summary>
+        private static XElement NormalizeElement(XElement element)
+        {
+            // Names carry their full namespace, so the declarations only add the choice of prefix.
+            var attributes = element.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .OrderBy(attribute => attribute.Name.NamespaceName, StringComparer.Ordinal)
+                .ThenBy(attribute => attribute.Name.LocalName, StringComparer.Ordinal);
+
+            return new XElement(element.Name, attributes, NormalizeChildren(element));
+        }
+
+        /// <summary>
+        /// Returns the child elements and the text that is not blank, in document order. Comments
+        /// and processing instructions are left out.
+        /// </summary>
+        private static IEnumerable<XNode> NormalizeChildren(XElement element)
+        {
+            foreach (XNode node in element.Nodes())
+            {
+                XElement child = node as XElement;
+                if (child != null)
+                {
+                    yield return NormalizeElement(child);
+                    continue;
+                }
+
+                // CDATA sections are XText as well, and end up as plain text here.
+                XText text = node as XText;
+                if (text != null && !String.IsNullOrWhiteSpace(text.Value))
+                {
+                    yield return new XText(text.Value);
+                }
+            }
         }
     }
 }
